When reading a SettingsData packet fails partway, for example because the buffer ends early, the object is left with some settings from the incoming data and the rest from before. Such a mix matches no settings anyone sent, for instance a new camera size beside an old split cooldown. A read should either apply every settings value or leave all of them as they were, including when the failure comes while the base data is being read. Successful reads must give the same values as today, the error must still reach the caller, and the wire format must not change.

ReadPacketData takes twenty-two values from the buffer and stores each one in its field the moment it is read. DefaultCamSize goes first, maxSplicCount goes last, and then base.ReadPacketData reads the rest of the packet. Every one of those calls is a point where reading can stop, and at each point the object has already changed by a different amount.

The cause is that reading and storing are the same statement. Nothing separates "this value arrived" from "these settings are now in force". If a call throws, the earlier fields keep their new values, the later ones keep whatever they had, and nothing in the method puts the first group back. The exception tells the caller that the read failed, but not which fields moved.

Take an object holding DefaultCamSize 5, GameOverTimeSeconds 60, SplitCooldownInMs 1000 and maxSplicCount 16. The incoming data starts with DefaultCamSize 8, carries GameOverTimeSeconds 30, and ends right after GodModeTimeSeconds, so the eleventh read, the one for SplistCamMult1, throws. Under the present lines the object ends up with DefaultCamSize 8 and GameOverTimeSeconds 30, yet still has SplitCooldownInMs 1000 and maxSplicCount 16. With the values held back until the end, the same input leaves 5, 60, 1000 and 16, and the exception goes out just the same.

The second case is a failure in the base part. Suppose all twenty-two settings arrive, with DefaultCamSize 8 and maxSplicCount 32, and base.ReadPacketData then throws. Today the object shows 8 and 32 although the packet as a whole was never read. That is less odd than a mix, but it still means a failed read has changed the settings. I want this case to leave 5 and 16 as well, so the fields must be stored only after the base call returns.

These values matter as a set. The camera constants, the scale constants and the multipliers are presumably tuned together, and other parts of the game use single fields directly: the split check compares elapsed milliseconds with SplitCooldownInMs, and the game controller takes its allowed split count from maxSplicCount. None of them has a way to notice that the neighbouring values came from a different packet.

How often this bites depends on how the object is used. The world info packet gets its SettingsData from the packet factory, which probably builds a new object each time, and then a failed read most likely loses the object altogether. The case that hurts is reading into an object that already holds settings, or keeping hold of one after a failure. Even on a new object, half the fields filled and half at zero is a poor thing to leave behind, and the method can avoid it by itself at almost no cost.

The remedy I choose is to read each value into a local, call the base method, and only then copy the locals to the fields. The copies are plain assignments of floats and ints, so none of them can fail once the first has begun. That gives the all-or-nothing result without any catch block, and exceptions keep travelling exactly as they do now, with the same type and at the same call.

I considered saving the old field values first and restoring them in a catch. It needs the same twenty-two locals, plus a rethrow, and it lets the half-read state exist for a while before undoing it. Another option is to read into a second SettingsData and copy from that, but the base part belongs to this object, so the work would be split awkwardly across two instances. An array of floats would shorten the code, yet it would replace the field names with indexes in a method where position is the only thing that identifies a value.

The order of the reads must stay as it is, because the reader tells values apart only by where they stand. The locals are therefore declared in the present sequence, each with the same ReadFloat or ReadInt call as before, and the base data is still read after maxSplicCount. No byte is interpreted differently and both ends of a connection can be updated separately. Only the moment of storing moves. I still have to check that the base implementation does not look at these fields while it reads, since it would now find the earlier values there; it probably handles only its own data.

There is a maintenance cost. A new setting now needs a read and an assignment in the reader, and forgetting the assignment would drop the value silently. The comment at the top of the class already tells people to extend both methods at the same place, so it should mention the final assignment too. The summary on the reader should state the guarantee, and a short one on WritePacketData should say that its order has to match the reads, as the reader will hold two lists and only one of them is tied to the wire.

This does not cover a protocol that returns some default on a short buffer instead of throwing. The method would see a normal read and store what it was given, as it does today. Likewise, whatever the base class stores before it fails is its own affair; the promise here is about the twenty-two settings only.

A test should use a small subclass to reach the protected method and a stub protocol that throws on a chosen read. Starting from an object with distinct known values, it should fail on the first read, on the eleventh and on the twenty-second, and check that every setting keeps its starting value and that the same exception comes out. A further case should fail inside the base part. Finally, a write followed by a read, with a different value in each field, should bring all twenty-two back; that is the check that catches a local assigned to the wrong field or not assigned at all.

@@ -3,7 +3,9 @@
  * eight split camera multipliers, a split cooldown in milliseconds, a turn speed, a max position
  * offset and a max split count. ReadPacketData and WritePacketData walk the same twenty-two fields
  * in one fixed order, with no tags or counts. The reader finds each value only by its position, so
- * a new field must go into both methods at the same place, before the base data.
+ * a new field must go into both methods at the same place, before the base data. The reader keeps
+ * the values in locals until the base data has been read as well, so a new field also needs its
+ * assignment at the end of ReadPacketData.
  */
 using UnityEngine;
 using BranoVex.Network.Packets;
@@ -76,37 +78,67 @@
 		/// <summary>
 		/// Floats and ints alternate in places. A float read where an int was written would take
 		/// the wrong meaning from the same bytes, so the types must match as well as the order.
+		/// The settings are applied all together or not at all: if any read throws, the one for the
+		/// base data included, every settings field keeps the value it had before.
 		/// </summary>
 		protected override void ReadPacketData (IProtocol protocol, ByteBuffer buffer, IPacketFactory pf)
 		{
-			DefaultCamSize = protocol.ReadFloat(buffer);
-			CamConstant1 = protocol.ReadFloat(buffer);
-			CamConstant2 = protocol.ReadFloat(buffer);
-			CamConstant3 = protocol.ReadFloat(buffer);
-			ScaleConstant1 = protocol.ReadFloat(buffer);
-			ScaleConstant2 = protocol.ReadFloat(buffer);
-			ScaleConstant3 = protocol.ReadFloat(buffer);
-			ScaleConstant4 = protocol.ReadFloat(buffer);
-			GameOverTimeSeconds = protocol.ReadInt(buffer);
-			GodModeTimeSeconds = protocol.ReadInt(buffer);
-			SplistCamMult1 = protocol.ReadFloat(buffer);
-			SplistCamMult2 = protocol.ReadFloat(buffer);
-			SplistCamMult3 = protocol.ReadFloat(buffer);
-			SplistCamMult4 = protocol.ReadFloat(buffer);
-			SplistCamMult5 = protocol.ReadFloat(buffer);
-			SplistCamMult6 = protocol.ReadFloat(buffer);
-			SplistCamMult7 = protocol.ReadFloat(buffer);
-			SplistCamMult8 = protocol.ReadFloat(buffer);
-			SplitCooldownInMs = protocol.ReadInt(buffer);
-			FishTurnSpeed = protocol.ReadFloat(buffer);
-			ClientMaxPositionOffsetMagnitude = protocol.ReadInt(buffer);
+			float defaultCamSize = protocol.ReadFloat(buffer);
+			float camConstant1 = protocol.ReadFloat(buffer);
+			float camConstant2 = protocol.ReadFloat(buffer);
+			float camConstant3 = protocol.ReadFloat(buffer);
+			float scaleConstant1 = protocol.ReadFloat(buffer);
+			float scaleConstant2 = protocol.ReadFloat(buffer);
+			float scaleConstant3 = protocol.ReadFloat(buffer);
+			float scaleConstant4 = protocol.ReadFloat(buffer);
+			int gameOverTimeSeconds = protocol.ReadInt(buffer);
+			int godModeTimeSeconds = protocol.ReadInt(buffer);
+			float splistCamMult1 = protocol.ReadFloat(buffer);
+			float splistCamMult2 = protocol.ReadFloat(buffer);
+			float splistCamMult3 = protocol.ReadFloat(buffer);
+			float splistCamMult4 = protocol.ReadFloat(buffer);
+			float splistCamMult5 = protocol.ReadFloat(buffer);
+			float splistCamMult6 = protocol.ReadFloat(buffer);
+			float splistCamMult7 = protocol.ReadFloat(buffer);
+			float splistCamMult8 = protocol.ReadFloat(buffer);
+			int splitCooldownInMs = protocol.ReadInt(buffer);
+			float fishTurnSpeed = protocol.ReadFloat(buffer);
+			int clientMaxPositionOffsetMagnitude = protocol.ReadInt(buffer);
 			
 			// maxSplicCount is the last field, read just before the base data.
-			maxSplicCount = protocol.ReadInt(buffer);
+			int maxSplicCount = protocol.ReadInt(buffer);
 			
 			base.ReadPacketData (protocol, buffer, pf);
+			
+			// Everything has arrived. Nothing below can throw, so the settings never end up mixed.
+			DefaultCamSize = defaultCamSize;
+			CamConstant1 = camConstant1;
+			CamConstant2 = camConstant2;
+			CamConstant3 = camConstant3;
+			ScaleConstant1 = scaleConstant1;
+			ScaleConstant2 = scaleConstant2;
+			ScaleConstant3 = scaleConstant3;
+			ScaleConstant4 = scaleConstant4;
+			GameOverTimeSeconds = gameOverTimeSeconds;
+			GodModeTimeSeconds = godModeTimeSeconds;
+			SplistCamMult1 = splistCamMult1;
+			SplistCamMult2 = splistCamMult2;
+			SplistCamMult3 = splistCamMult3;
+			SplistCamMult4 = splistCamMult4;
+			SplistCamMult5 = splistCamMult5;
+			SplistCamMult6 = splistCamMult6;
+			SplistCamMult7 = splistCamMult7;
+			SplistCamMult8 = splistCamMult8;
+			SplitCooldownInMs = splitCooldownInMs;
+			FishTurnSpeed = fishTurnSpeed;
+			ClientMaxPositionOffsetMagnitude = clientMaxPositionOffsetMagnitude;
+			this.maxSplicCount = maxSplicCount;
 		}
 		
+		/// <summary>
+		/// The order here must match the order of the reads in ReadPacketData. The order in which
+		/// the reader assigns the fields afterwards has no bearing on the wire format.
+		/// </summary>
 		protected override void WritePacketData (IProtocol protocol, ByteBuffer buffer, IPacketFactory pf)
 		{
 			protocol.WriteFloat(buffer,DefaultCamSize);
